The key altar's unlock sequence is fragile. While the reveal is running, the altar keeps claiming the action prompt, so a second press can spend another key and start a second reveal. The keyhole is recomputed from the server's used-key list, so it can stay open after the last key is placed. A key id outside the altar's range throws in Awake or midway through a reveal. Disabling the altar mid-reveal can leave a spent key invisible.

The altar should run one reveal at a time and show exactly what has been placed.

Today the altar has no notion of a reveal being in progress. OpenWorld checks two things: whether UsedWorldKeys already covers every slot, and whether WorldKeys holds anything. If both allow it, it sends NetSend.UseKey for the first held key, starts the OpneWorld coroutine, plays a sound and shows an effect. Nothing records that this has happened. Update keeps running its eighth-frame check, and while the player stands at the altar the action stays claimed and announced. A second press calls OpenWorld again.

Whether that second press spends a second key depends on how quickly the server reply lands. The held-key list is probably refreshed from that reply rather than locally, because this class never removes the key it spends. In the window before the reply, WorldKeys[0] is still the same id.

Take a player who holds only 50001 and presses twice within half a second. Under the present lines, both calls send UseKey(50001), both start a reveal, the key object is activated twice, and WorldKeyShowView is opened twice. I want the second call to be a no-op for as long as the first reveal runs. I also want the prompt withdrawn during that time, so the player has nothing to press.

The cleanest way is a private revealing flag, set when OpenWorld commits to spending a key and cleared when the sequence ends. OpenWorld returns at once while it is set. Update also returns early while it is set, right after the frame-count check, so the altar neither claims nor re-announces the action. When OpenWorld commits, it calls CancelAction itself, which releases the action only if this item holds it. It is the same release path the class already uses, so the ActionEvent None and the hidden dialogue go out as they do when the player walks away.

When the reveal ends and the flag clears, the next eighth frame runs the normal distance test again. If the player is still within 0.1 of the edge, the altar reclaims the action. I do not need a separate re-announce step.

The second problem is the keyhole. The coroutine comment already admits that visibility is recomputed from UsedWorldKeys, which this class does not change. With three of four keys used and the fourth being spent, the check at the 0.5 second mark is UsedWorldKeys.Count < keys.Count, that is 3 < 4. That is true unless the server reply happens to have arrived already, so the keyhole stays open beside a fully filled altar.

I considered appending the spent id to UsedWorldKeys locally. That writes into shared game state the server owns, and it could double-count when the real update arrives. The altar already knows what it shows: a key slot is filled exactly when its GameObject is active. So I count active key objects and hide the keyhole when that count reaches keys.Count. With the new lines, the same example gives four active keys at 0.5 seconds, 4 < 4 is false, and the keyhole closes as the last key appears. Awake uses the same refresh. There the count equals UsedWorldKeys.Count whenever the ids are distinct and in range, so a normal load looks exactly as before.

OpenWorld's all-keys-used test also consults the shown count besides UsedWorldKeys.Count. After a completed reveal of the final key, the "210190" message then appears even if the server list has not caught up yet.

Third, the id-to-index mapping. Both Awake and the coroutine compute (int)id - 50001 and index straight into keys. If UsedWorldKeys contains 50009 on a four-slot altar, Awake indexes keys[8] and throws, and the rest of Awake never runs, keyhole included. A held key with such an id is worse: OpenWorld sends UseKey first, and the throw only comes half a second later inside the coroutine, after the key is already gone.

I will put the mapping in one place that returns -1 for anything outside 0 to keys.Count - 1, with 50001 named as a constant. Awake skips ids that do not map. OpenWorld refuses to spend a held key that has no slot, so no UseKey is sent for it. The comment's example still holds: 50003 maps to index 2. I keep the (uint) cast at the Awake call site because the existing code casts those elements, and I would rather not assume their exact type.

Fourth, disabling mid-reveal. OnDisable only calls CancelAction. Disabling the component does not by itself stop a running coroutine, and deactivating the GameObject does stop it. In the second case, a key already sent with UseKey may never get its object activated if the stop lands before the 0.5 second mark. The revealing flag would also stay set forever, locking the altar.

So I keep the coroutine handle and the key id being revealed. If OnDisable finds a reveal running, it stops the routine and shows that key directly, which refreshes the keyhole as well, and then clears the flag. It deliberately skips the camera shake and WorldKeyShowView: opening a window for an altar that just went away would be odd. OnDisable still does not call base.OnDisable, and that comment stays true.

Other things stay as they were. The success path still sends UseKey, plays sound "2026", shows the "Camp_KeyOpen_" effect, and then runs the same timeline: key, sound "2027" and "Camp_Unlock_" effect at 0.5 s, shake at 1.5 s, window at 3 s. The "210189" and "210190" dialogues keep their arguments. The flag is cleared just before OpenWindow, so any handler reacting to the window sees the altar idle. The header comment needs rewording, because Awake now ignores out-of-range ids and the keyhole follows shown keys rather than the used-key count.

Edge cases. An empty WorldKeys still gives the "210189" message, because the revealing check passes when no reveal runs. Duplicate ids in UsedWorldKeys previously hid the keyhole too early: two entries of 50001 on a two-slot altar gave 2 < 2, false, while only one key was visible. Now the shown count is 1 and the keyhole stays. A held key that is already shown on the altar is still spent as before; choosing a different held key would change which key the server consumes, and I am not changing that.

The existing test, which builds four keys, calls OpenWorld and expects keys[0] active, still gets that result: 50001 maps to index 0, which is valid on four slots. New tests should pin down five things. A second OpenWorld during a reveal sends nothing and leaves the flag set. A held id such as 50009 on four slots sends no UseKey. Awake with 50009 in UsedWorldKeys neither throws nor activates anything. The keyhole is inactive once all four keys are shown, even with UsedWorldKeys at three. Disabling mid-reveal leaves the spent key active and lets a later OpenWorld proceed.

@@ -1,10 +1,11 @@
 /*
  * An interactable key altar. Awake shows one key object for each used world key, mapping id 50001
- * to index 0, and shows the keyhole until every key is used. On every eighth frame, Update claims
- * the shared actionItem when the local player is within 0.1 of this item's edge and it is nearer
- * than the current item, then announces a WorldKey action. It releases the action when the player
- * leaves. OpenWorld shows a message if all keys are used or none are held. Otherwise it spends the
- * first held key and runs a timed reveal.
+ * to index 0 and ignoring ids outside the altar's range, and shows the keyhole until every key
+ * object is shown. On every eighth frame, Update claims the shared actionItem when the local player
+ * is within 0.1 of this item's edge and it is nearer than the current item, then announces a
+ * WorldKey action. It releases the action when the player leaves. OpenWorld shows a message if all
+ * keys are used or none are held. Otherwise it spends the first held key and runs a timed reveal,
+ * during which the altar neither holds the action nor accepts another request.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 
     public List<GameObject> keys;
 
+    // The world key id shown by keys[0].
+    private const uint FirstKeyId = 50001;
+
+    // Set while the unlock sequence runs so a second request cannot spend another key.
+    private bool revealing;
+
+    private uint revealKeyId;
+
+    private Coroutine revealRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,22 +38,45 @@
 
         for (int i = 0; i < NetProxy.gameInfo.UsedWorldKeys.Count; i++)
         {
-            // Ids map to indices by subtracting 50001. For example, key 50003 shows keys[2].
-            keys[(int)NetProxy.gameInfo.UsedWorldKeys[i] - 50001].SetActive(true);
-        }
-
-        keyHole.SetActive(NetProxy.gameInfo.UsedWorldKeys.Count < keys.Count);
+            // Ids map to indices by subtracting FirstKeyId. For example, key 50003 shows keys[2].
+            // Ids outside the altar's range are ignored.
+            int index = KeyIndex((uint)NetProxy.gameInfo.UsedWorldKeys[i]);
+            if (index >= 0)
+            {
+                keys[index].SetActive(true);
+            }
+        }
+
+        RefreshKeyHole();
     }
 
     protected override void OnDisable()
     {
         // Does not call base.OnDisable. It only releases the action if this item holds it.
         CancelAction();
+
+        // A reveal cut short by disabling still leaves the spent key visible, but skips the
+        // camera shake and the window.
+        if (revealing)
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            ShowKey(revealKeyId);
+            revealing = false;
+        }
     }
 
     protected override void Update()
     {
         if (GameData.frameCount % 8 != 0)
+            return;
+
+        // The altar neither claims nor keeps the action while a reveal is under way.
+        if (revealing)
             return;
 
         // Subtracting size measures from the item's edge rather than its centre.
@@ -82,7 +116,11 @@
 
     public void OpenWorld()
     {
-        if (NetProxy.gameInfo.UsedWorldKeys.Count >= keys.Count)
+        // A reveal already under way has spent its key; a second request must not spend another.
+        if (revealing)
+            return;
+
+        if (NetProxy.gameInfo.UsedWorldKeys.Count >= keys.Count || ShownKeyCount() >= keys.Count)
         {
             // The dialogue arguments are the visible flag, the text, a hex text colour, an empty
             // string and a background name.
@@ -92,10 +130,17 @@
         {
             if (NetProxy.gameInfo.WorldKeys.Count > 0)
             {
-                // Always spends the first held key. The reveal uses the same id.
+                // Always spends the first held key. The reveal uses the same id. A key with no
+                // slot on this altar is not spent.
                 uint keyId = NetProxy.gameInfo.WorldKeys[0];
+                if (KeyIndex(keyId) < 0)
+                    return;
+
                 NetSend.UseKey(keyId);
-                StartCoroutine(OpneWorld(keyId));
+                CancelAction();
+                revealing = true;
+                revealKeyId = keyId;
+                revealRoutine = StartCoroutine(OpneWorld(keyId));
                 Singleton<AudioManager>.Instance.Play(AudioCFG.items["2026"].Value);
 
                 SkillManager.ShowEffect(keyHole.transform.position, "Camp_KeyOpen_" + keyId, 2);
@@ -114,17 +159,56 @@
     private IEnumerator OpneWorld(uint keyId)
     {
         yield return new WaitForSeconds(0.5f);
-        keys[(int)keyId - 50001].SetActive(true);
+        int index = KeyIndex(keyId);
+        // Keyhole visibility follows the keys shown on the altar, so it closes as soon as the
+        // last key appears without waiting for UsedWorldKeys to catch up.
+        ShowKey(keyId);
         Singleton<AudioManager>.Instance.Play(AudioCFG.items["2027"].Value);
-        SkillManager.ShowEffect(keys[(int)keyId - 50001].transform.position, "Camp_Unlock_" + keyId, 2);
-        // Keyhole visibility is recomputed from UsedWorldKeys, which this class itself does not
-        // change.
-        keyHole.SetActive(NetProxy.gameInfo.UsedWorldKeys.Count < keys.Count);
+        SkillManager.ShowEffect(keys[index].transform.position, "Camp_Unlock_" + keyId, 2);
 
         yield return new WaitForSeconds(1f);
         Singleton<CameraManager>.Instance.Shake(1, 0.5f, 15);
 
         yield return new WaitForSeconds(1.5f);
+        revealing = false;
+        revealRoutine = null;
         Singleton<WindowManager>.Instance.OpenWindow("WorldKeyShowView");
     }
+
+    /// <summary>
+    /// Maps a world key id to its slot in keys, or returns -1 if the altar has no such slot.
+    /// </summary>
+    private int KeyIndex(uint keyId)
+    {
+        int index = (int)keyId - (int)FirstKeyId;
+        return index >= 0 && index < keys.Count ? index : -1;
+    }
+
+    private int ShownKeyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].activeSelf)
+                count++;
+        }
+
+        return count;
+    }
+
+    private void ShowKey(uint keyId)
+    {
+        int index = KeyIndex(keyId);
+        if (index >= 0)
+        {
+            keys[index].SetActive(true);
+        }
+
+        RefreshKeyHole();
+    }
+
+    private void RefreshKeyHole()
+    {
+        keyHole.SetActive(ShownKeyCount() < keys.Count);
+    }
 }
